A mallet only times its swing by the length of its "hit" animation clip. When a mallet has no Animation, or no clip called "hit", the down and up times that MalletManagerFix passes to SwingMallet are ignored. Such a mallet never visibly swings, and its impact, shake, particles and pool return follow whatever duration the clip lookup gives back. Clip-less mallets should swing from the rest pose to a strike pose and back over the given times, with the same impact effects. A mallet swung again mid-swing should start cleanly, not be put back in the pool by the old swing.

Today SwingMallet stores swingDowntime and swingUptime in timeDown and timeUp, moves the mallet, puts it in its rest rotation and starts StartSwing. StartSwing plays the swing sound, calls AnimUtil.PlayAnimation for the "hit" clip and takes the returned duration as `dur`. It waits `dur/2` for the impact, another `dur*0.2f` before a Big mallet's particles, and `dur*0.4f` more before ResetMallet(true) hides the mallet and hands it back to the pool. Nothing in that coroutine reads timeDown. timeUp is read only by RecoilMallet, and nothing starts RecoilMallet. So the times the manager computes, 0.25 s down for Default and 0.45 s for Big, have no effect at all.

That is harmless for a mallet with a real "hit" clip. Some mallets probably have none, though. The chase scene builds its small and big mallets in code by adding a MeshRenderer and a particle helper to a bare object, and `anim` comes from GetComponentInChildren, so it is probably null there. For such a mallet everything rides on what AnimUtil.PlayAnimation returns when there is no clip. That is most likely 0, which puts the impact sound and the shake one frame after the swing starts and the pool return two frames after that, with the mallet never turning at all.

I want two ways to time a swing, chosen when the swing starts. If `anim` exists and `anim[animHit]` is not null, StartSwing runs as today, timed by the clip. If not, a procedural swing turns the mallet from the rest pose to a strike pose over timeDown, plays the impact, then turns back over timeUp and returns to the pool. I make the choice in SwingMallet through a small HasHitClip check, not inside StartSwing. That way the coroutine I keep a handle to is the one doing the work, and there is no nested StartCoroutine that would outlive a stop.

The strike pose is the rest rotation turned by a new public strikeAngle on z, defaulting to 90 degrees. From the -30 degree rest pose set in Start that points the head at 60 degrees. The field is public so prefabs can tune it. The rest-pose comment in the file header stays true, and I extend the header to describe the second timing path.

For the motion I considered GoKit, since the old RecoilMallet already uses Go.to with `localRotation(initalRotEulers)`. That overload tweens Euler angles. The rest pose reads back as z = 330 from eulerAngles, and adding 90 gives 420. A tween from there back to 330 after the strike pose has been read back as 60 could run the long way round. A tween also carries on by itself when its coroutine is stopped. So I drive the rotation from the coroutine with a small RotateTo helper. It Slerps the local rotation from where it is to a target quaternion over a time, one step per frame. Slerp takes the shorter arc, so strikeAngle has to stay below 180, and the field's comment says so. Stopping the coroutine stops the motion too, which matters for restarting a swing. Time zero or below skips the loop and snaps straight to the target.

RecoilMallet becomes the return half of the procedural swing. It turns halfway back over `timeUp*0.5f`, fires a Big mallet's particles, turns the rest of the way over the other half, then calls ResetMallet(true). On the animated path Big particles come `dur*0.2f` after impact, trailing the hit. Halfway through the recoil gives the same trailing feel with the times we actually have. Default mallets keep their particles at the impact itself. The timeUp doc comment still says RecoilMallet is its only reader, which stays true, but the "tween length" wording goes. ProceduralSwing and RecoilMallet run their inner steps by looping MoveNext and yielding Current rather than yielding a nested IEnumerator. That works on every Unity version this code might run on, and it all stays inside the one coroutine SwingMallet keeps.

The impact itself needs to be the same on both paths, so I pull it out of StartSwing into PlayImpact, and the particle pair into PlayHitParticles. PlayImpact shakes the truck for a Big mallet when Truck.instance exists, then plays the hit sound, then plays the particles for a Default mallet. Today's code plays the hit sound under `myType == MalletType.Default` and again under `myType == MalletType.Big`. Those are the only two values of MalletType, so playing it unconditionally is the same thing. For Big the order stays shake then sound, and for Default sound then particles, as now. The Big particle block after the `dur*0.2f` wait becomes a call to PlayHitParticles, which still checks both hitParticlesHelper and hitParticles for null.

Restarting a swing comes with this. With a clip, a second SwingMallet before the first ends today starts a second StartSwing beside the first. The first one's ResetMallet(true) then hides the mallet and puts it back in the pool partway through the second swing. With the procedural path the two coroutines would also fight over the rotation every frame. So SwingMallet keeps the running coroutine in swingRoutine and stops it before starting a new one. The old swing then neither returns the mallet early nor keeps turning it. I leave ResetMallet alone. It only runs at the end of a swing or from Start, and stopping a coroutine that has already finished through a stale handle does nothing.

One edge is times of zero or below for both halves. Then RotateTo never yields and the whole procedural swing, pool return included, runs inside the StartCoroutine call. The handle stored afterwards belongs to a finished coroutine, which is harmless for the next StopCoroutine. Negative halves in WaitForSeconds are not involved, since the procedural path waits only through RotateTo's loop. The animated path keeps its `anim != null` check before Stop and Rewind. It is redundant now, since that path only runs with a clip, but it does no harm.

Here are two examples, taking a timeUp of 0.3 s since the manager's up time is not fixed here. A Default mallet with no clip today gets whatever duration the failed clip lookup gives, probably 0. Its sound, particles and pool return then all land within a frame or two, and it never rotates. Under the new lines it turns to the strike pose over 0.25 s, plays the sound and particles at 0.25 s, turns back over 0.3 s and is in the pool at about 0.55 s. A Big mallet with no clip swings down over 0.45 s, shakes and sounds at 0.45 s, shows particles at 0.6 s and returns at about 0.75 s.

A mallet that has a "hit" clip of 1 s behaves exactly as today. Its impact comes at 0.5 s, Big particles at 0.7 s and the reset at 1.1 s, with the same sounds in the same order. The only new thing for it is that a re-swing cancels the earlier swing.

Nothing callers depend on changes shape. MalletType, myType, myRenderer and hitParticlesHelper keep their names, so the chase scene's prefab setup and the manager's type checks compile as before. SwingMallet keeps its signature, and ResetMallet still calls MalletManagerFix.instance.PutBackInPool.

A test should build a mallet with no Animation, call SwingMallet with known times and check four things: the rotation at the midpoint of the down time lies between rest and strike, the hit sound and particles fire at the down time, a Big mallet's particles fire halfway through the up time, and PutBackInPool is called once at the sum. A second test should swing twice in quick succession and check that the pool return happens only once, at the end of the second swing.

@@ -1,7 +1,9 @@
 /*
- * A pooled hammer visual. MalletManagerFix positions it with SwingMallet, which starts StartSwing
- * to play the hit animation and sound, an optional truck shake and particles, all timed as
- * fractions of the clip length. The mallet then hides itself and returns to the manager's pool.
+ * A pooled hammer visual. MalletManagerFix positions it with SwingMallet. A mallet with a hit
+ * clip runs StartSwing to play the hit animation and sound, an optional truck shake and
+ * particles, all timed as fractions of the clip length. A mallet without one turns to a strike
+ * pose and back over the down and up times SwingMallet is given, with the same effects. The
+ * mallet then hides itself and returns to the manager's pool.
  * Start stores a rest pose rotated -30° on z, and ResetMallet restores that pose and hides the
  * renderer.
  */
@@ -23,11 +25,22 @@
 	Vector3 initialPosition;
 	Vector3 initalRotEulers;
 	
+    /// <summary>
+    /// timeDown is the length of the turn to the strike pose, used when there is no hit clip.
+    /// </summary>
     float timeDown;
     /// <summary>
-    /// timeUp is read only by RecoilMallet, as the tween length.
+    /// timeUp is read only by RecoilMallet, as the length of the turn back to the rest pose.
     /// </summary>
     float timeUp;
+    
+    /// <summary>
+    /// Degrees added on z to the rest pose at impact when the swing has no hit clip. Keep it
+    /// below 180, since the turn takes the shorter way round.
+    /// </summary>
+    public float strikeAngle = 90f;
+    
+    Coroutine swingRoutine;
     public MalletType myType;
 	
 	Animation anim;
@@ -78,12 +91,26 @@
 
     public void SwingMallet(Vector3 target, float swingDowntime, float swingUptime)
     {
+        // A swing that is still running is dropped, so it neither keeps turning the mallet nor
+        // returns it to the pool in the middle of the new swing.
+        if(swingRoutine != null) {
+            StopCoroutine(swingRoutine);
+            swingRoutine = null;
+        }
+        
         timeDown = swingDowntime;
         timeUp = swingUptime;
         transform.position = target;
         transform.localRotation = initialRotation;
 		
-        StartCoroutine(StartSwing());
+        // With a hit clip the clip length times the swing; without one the mallet turns over
+        // the down and up times given here.
+        swingRoutine = StartCoroutine(HasHitClip() ? StartSwing() : ProceduralSwing());
+    }
+    
+    private bool HasHitClip()
+    {
+        return anim != null && anim[animHit] != null;
     }
     
     
@@ -102,54 +129,94 @@
     		
     	yield return new WaitForSeconds(dur/2);
 		
+		PlayImpact();
+
+		yield return new WaitForSeconds((dur*0.2f));
+		
+		if(myType == MalletType.Big) {
+			PlayHitParticles();
+		}
+		
+    	yield return new WaitForSeconds(dur*0.4f);
+		
+		// Hides the mallet and hands it back to MalletManagerFix.PutBackInPool.
+		ResetMallet(true);
+    }
+    
+    
+    private IEnumerator ProceduralSwing()
+    {
+    	SoundManager.instance.PlaySoundFromResources(sound_swings,false,1,true);
+    	
+    	Quaternion strikeRotation = initialRotation * Quaternion.Euler(0f, 0f, strikeAngle);
+    	IEnumerator strike = RotateTo(strikeRotation, timeDown);
+    	while(strike.MoveNext()) {
+    		yield return strike.Current;
+    	}
+    	
+    	PlayImpact();
+    	
+    	IEnumerator recoil = RecoilMallet();
+    	while(recoil.MoveNext()) {
+    		yield return recoil.Current;
+    	}
+    }
+    
+    private IEnumerator RecoilMallet()
+    {
+		// Turns back to the rest rotation over timeUp, then returns to the pool. A Big mallet's
+		// particles come halfway back, trailing the impact as they do on the animated swing.
+		Quaternion halfway = Quaternion.Slerp(transform.localRotation, initialRotation, 0.5f);
+		IEnumerator back = RotateTo(halfway, timeUp*0.5f);
+		while(back.MoveNext()) {
+			yield return back.Current;
+		}
+		
+		if(myType == MalletType.Big) {
+			PlayHitParticles();
+		}
+		
+		back = RotateTo(initialRotation, timeUp*0.5f);
+		while(back.MoveNext()) {
+			yield return back.Current;
+		}
+
+        ResetMallet(true);
+    }
+    
+    private IEnumerator RotateTo(Quaternion target, float time)
+    {
+    	Quaternion from = transform.localRotation;
+    	float t = 0f;
+    	while(t < time) {
+    		t += Time.deltaTime;
+    		transform.localRotation = Quaternion.Slerp(from, target, t / time);
+    		yield return null;
+    	}
+    	transform.localRotation = target;
+    }
+    
+    private void PlayImpact()
+    {
 		if(myType == MalletType.Big && Truck.instance != null) {
 			Truck.instance.QuickShake(0.4f);
 		}
 		
+		SoundManager.instance.PlaySoundFromResources(sound_mallet_hit,false,1,true);
+		
 		if(myType == MalletType.Default) {
-	    	SoundManager.instance.PlaySoundFromResources(sound_mallet_hit,false,1,true);
-			
-			if(hitParticlesHelper != null) {
-				hitParticlesHelper.ActivateAndPlay();
-			}
-			
-			if(hitParticles != null) {
-				hitParticles.Play();
-			}
-		}
-		
-		if(myType == MalletType.Big) {
-			SoundManager.instance.PlaySoundFromResources(sound_mallet_hit,false,1,true);
-		}
-
-		yield return new WaitForSeconds((dur*0.2f));
-		
-		if(myType == MalletType.Big) {
-			if(hitParticlesHelper != null) {
-				hitParticlesHelper.ActivateAndPlay();
-			}
-			
-			if(hitParticles != null) {
-				hitParticles.Play();
-			}
-		}
-		
-    	yield return new WaitForSeconds(dur*0.4f);
-		
-		// Hides the mallet and hands it back to MalletManagerFix.PutBackInPool.
-		ResetMallet(true);
-    }
-    
-    
-    private IEnumerator RecoilMallet()
-    {
-		// Tweens back to the rest rotation over timeUp, then returns to the pool.
-		Go.to(transform,timeUp, new TweenConfig().localRotation(initalRotEulers));
-
-        yield return new WaitForSeconds(timeUp);
-
-        ResetMallet(true);
-
-        yield return null;
+			PlayHitParticles();
+		}
+    }
+    
+    private void PlayHitParticles()
+    {
+		if(hitParticlesHelper != null) {
+			hitParticlesHelper.ActivateAndPlay();
+		}
+		
+		if(hitParticles != null) {
+			hitParticles.Play();
+		}
     }
 }
